The mos icon, enchant text and champ level callbacks in the player popup each repeat the same walk from a player's key to that player's leader commander. The route should be spelled out once, so that a later change to how a leader is found cannot reach one callback and miss the others. What each control shows must stay exactly as it is.

Onxxx_s1_3_1_3_Mos, Onxxx_s1_3_1_4_Enchant and Onxxx_ChampLevel all open the same way. Each fetches the PlayerInfoManager for keyValue, checks it for null, reads LEADER_ID with GetPlayerData, and hands that key to GetCommander. Only then do they differ: one reads MOS_INFO, one ENCHANT, one LEVEL. The common steps say nothing about the control being filled, yet a reader has to compare three copies to be sure they agree, and anyone changing the route has to find all three.

I want one private method, FindLeaderCommander, that owns those steps and gives the commander back through an out parameter, with a bool saying whether the player info exists. Each callback then keeps its own read, its own comparison and its own formatting. I considered going further and returning the variable's value directly, with zero for a missing player. That would be shorter, but the callbacks do not treat values alike: the mos check is mosTid != 0 while the enchant and level checks are > 0, and the level read casts its type to int where the other two cast to long. Leaving GetVarValue in the callbacks keeps those differences in plain sight and leaves the argument types alone.

The bool needs care. Returning just the commander and testing it for null would look simpler, but it would merge two cases that are separate today. Missing player info skips the block; a null commander, if GetCommander can ever give one, fails at GetVarValue. I keep that distinction: the method returns false only when the player info is missing, and otherwise passes on whatever GetCommander gives. Its summary says so, because a true result could otherwise be read as a promise that the commander is there. Whether GetCommander can return null still has to be checked, and is a separate question from this cleanup.

Take a player whose leader has enchant 3. Today the callback finds the player info, follows LEADER_ID, reads 3, passes the > 0 check and returns "+3". Afterwards FindLeaderCommander returns true with the same commander, the same read gives 3, and the text is again "+3". For a key with no player info, the level callback today skips its block and is left with resName, which is string.Empty; afterwards the method returns false and the same block is skipped. A leader level of 10 still gives "Lv. 10".

A test should pin those results for all three callbacks: a player with a leader, a key with no player info, and a zero value for each variable. A negative mos value is also worth a case, since it passes the nonzero check where a negative enchant or level does not. The callback signatures stay as they are, so nothing outside them should need to change.

@@ -105,11 +105,9 @@
     private string Onxxx_s1_3_1_3_Mos(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) 
     {
         resultType = ScriptNameType.ImageName;
-        PlayerInfoManager playerInfoMgr = CSPlayer.Instance.GetPlayerInfo(keyValue);
-        if (playerInfoMgr != null)
-        {
-            long leaderKeyvalue = playerInfoMgr.GetPlayerData(0L, (long)PlayerInfoManager.VAR_TYPE.LEADER_ID);
-            Commander commanderMgr = CSPlayer.Instance.GetCommander(leaderKeyvalue);
+        Commander commanderMgr;
+        if (FindLeaderCommander(keyValue, out commanderMgr))
+        {
             long mosTid = commanderMgr.GetVarValue((long)Commander.VarType.MOS_INFO);
             if (mosTid != 0)
             {
@@ -128,11 +126,9 @@
     private string Onxxx_s1_3_1_4_Enchant(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) 
     {
         resultType = ScriptNameType.StringName;
-        PlayerInfoManager playerInfoMgr = CSPlayer.Instance.GetPlayerInfo(keyValue);
-        if (playerInfoMgr != null)
-        {
-            long leaderKeyvalue = playerInfoMgr.GetPlayerData(0L, (long)PlayerInfoManager.VAR_TYPE.LEADER_ID);
-            Commander commanderMgr = CSPlayer.Instance.GetCommander(leaderKeyvalue);
+        Commander commanderMgr;
+        if (FindLeaderCommander(keyValue, out commanderMgr))
+        {
             long enchant = commanderMgr.GetVarValue((long)Commander.VarType.ENCHANT);
             if (enchant > 0)
             {
@@ -185,15 +181,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Follows the player's LEADER_ID to the leader commander. Returns false only when the player
+    /// info is missing; the commander is passed on as GetCommander gives it, without a check.
+    /// </summary>
+    private bool FindLeaderCommander(long keyValue, out Commander commanderMgr)
+    {
+        commanderMgr = null;
+        PlayerInfoManager playerInfoMgr = CSPlayer.Instance.GetPlayerInfo(keyValue);
+        if (playerInfoMgr == null)
+        {
+            return false;
+        }
+        long leaderKeyvalue = playerInfoMgr.GetPlayerData(0L, (long)PlayerInfoManager.VAR_TYPE.LEADER_ID);
+        commanderMgr = CSPlayer.Instance.GetCommander(leaderKeyvalue);
+        return true;
+    }
+
     private string Onxxx_ChampLevel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
         string resName = string.Empty;
-        PlayerInfoManager playerInfoMgr = CSPlayer.Instance.GetPlayerInfo(keyValue);
-        if (playerInfoMgr != null)
-        {
-            long leaderKeyvalue = playerInfoMgr.GetPlayerData(0L, (long)PlayerInfoManager.VAR_TYPE.LEADER_ID);
-            Commander commanderMgr = CSPlayer.Instance.GetCommander(leaderKeyvalue);
+        Commander commanderMgr;
+        if (FindLeaderCommander(keyValue, out commanderMgr))
+        {
             // The level type is cast to int here rather than long; a level of 10 gives "Lv. 10",
             // and zero or less falls through to the empty resName.
             long champLevel = commanderMgr.GetVarValue((int)Commander.VarType.LEVEL);
